The detector-select panel does avoidable work on its busiest paths. Every combo-box change runs a search over the panel's combo boxes and two near-identical write branches. Opening the panel scans the pulse-input-mode table twice and spreads the register over the boxes through a binary string. Make both paths cheaper without changing which bits get written or how the panel is filled.

CheckBox_ComboBoxChanged runs once for every combo-box change in the panel. Loading a register into an open panel probably raises it too, once for each box whose selection moves. To find the bit number, it loops over mSelectBox.ComboBox, reading the property twice per iteration, and calls Equals on each element. It then reads the property again to get the selected index, and ends in one of two branches. The branches differ only in the value passed to UpdateData: the mask itself when SelectedIndex is 1, and 0 otherwise.

I want to read the array once into a local and find the sender with a single Array.IndexOf. That uses the same Object.Equals comparison and also returns -1 when nothing matches, so the existing setDataMaskTable.Length > cbIdx test sees exactly the value it sees today. I also want to pick the mask and value once and make a single UpdateData call, keeping the same address, the same `true` argument and the same error log and early return. Replacing the array with a dictionary keyed by combo box is another option, but with 16 elements a single tight scan is enough and needs no extra state to build and tear down with every panel.

The second spot is the load code in CreateSelectBox. PulseInputModeValue.Contains followed by IndexOf walks the list twice for every known mode. One IndexOf with a check against -1 gives the same index. For any other value, Convert.ToString(value, 2) allocates a string, and then each bit costs a Substring and a Convert.ToInt32 parse. Shifting the value right and masking the low bit gives the same 0 or 1 for the same box, in the same ascending order, with no allocation.

Examples. With 0x0800, both versions set PulseInputModeSelectedIndex to 1, but the new code scans the list once. With 5, the old code builds "101" and sets box 0 to 1, box 1 to 0 and box 2 to 1. The shift loop makes the same three calls and stops once the remaining bits are 0, so boxes above the highest set bit keep their defaults as before. With 0x8001, both versions make 16 calls. For 0, the string form is "0" and sets box 0 to 0. I use a do-while so that this case would still set box 0, although 0x0000 is in the mode table and never reaches this branch.

In the handler, box 4 set to 1 still writes 16 under mask 16, and box 4 set to 0 still writes 0 under mask 16. The comments describing the bit spreading and the search need updating to match. A test should open a panel on a register holding a non-mode value such as 5 and check the resulting box selections. It should also change a box and check the written bit, and confirm that a mode value like 0x0800 still selects index 1.

@@ -215,47 +215,30 @@
 
         private void CheckBox_ComboBoxChanged(object sender, EventArgs e)
         {
-            int cbIdx = -1;
-
             // Finds which combo box raised the event; its position is the bit number, D0 to D15.
-            for (int i =0; i < mSelectBox.ComboBox.Length; i++)
-            {
-                if (mSelectBox.ComboBox[i].Equals(sender))
-                {
-                    cbIdx = i;
-                    break;
-                }
-            }
+            // The array is read from the panel once and searched in a single pass; -1 means the
+            // sender is not one of the combo boxes.
+            var comboBoxes = mSelectBox.ComboBox;
+            int cbIdx = Array.IndexOf(comboBoxes, sender);
 
             // Combo box i maps to mask setDataMaskTable[i], which is 1 shifted left by i; for
             // example, combo box 3 uses mask 8.
             if (setDataMaskTable.Length > cbIdx)
             {
-                ushort val = 0;
-
                 // BtnKind picks the register: 0 writes the first address and 1 writes the first
                 // address + 2.
                 if (MyAddressList.Count > mSelectBox.BtnKind)
                 {
                     // VLフラグだけはアドレスが分かれるので別で設定する
-                    if (1 == mSelectBox.ComboBox[cbIdx].SelectedIndex)
+                    // Selection 1 passes the mask as both value and mask, setting that bit;
+                    // any other selection passes 0 under the mask, clearing it. For example,
+                    // combo box 4 set to 1 writes 16 under mask 16.
+                    ushort mask = setDataMaskTable[cbIdx];
+                    ushort val = (1 == comboBoxes[cbIdx].SelectedIndex) ? mask : (ushort)0;
+                    if (!UpdateData(MyAddressList[mSelectBox.BtnKind], val, mask, true))
                     {
-                        // Selection 1 passes the mask as both value and mask, setting that bit;
-                        // any other selection passes 0 under the mask, clearing it. For example,
-                        // combo box 4 set to 1 writes 16 under mask 16.
-                        if (!UpdateData(MyAddressList[mSelectBox.BtnKind], setDataMaskTable[cbIdx], setDataMaskTable[cbIdx], true))
-                        {
-                            Logger.Error(String.Format(Properties.Resources.ErrMsgNoGetData, System.Reflection.MethodBase.GetCurrentMethod().Name, "UnitsDataInfo(MyAddressList[this.mSelectBox.BtnKind)"));
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!UpdateData(MyAddressList[mSelectBox.BtnKind], val, setDataMaskTable[cbIdx], true))
-                        {
-                            Logger.Error(String.Format(Properties.Resources.ErrMsgNoGetData, System.Reflection.MethodBase.GetCurrentMethod().Name, "UnitsDataInfo(MyAddressList[this.mSelectBox.BtnKind)"));
-                            return;
-                        }
+                        Logger.Error(String.Format(Properties.Resources.ErrMsgNoGetData, System.Reflection.MethodBase.GetCurrentMethod().Name, "UnitsDataInfo(MyAddressList[this.mSelectBox.BtnKind)"));
+                        return;
                     }
                 }
                 else
@@ -424,21 +407,26 @@
                                     // A register value equal to a preset pulse-input mode selects
                                     // that mode. For example, 0x0800 selects index 1, and 0x0000
                                     // selects index 10.
-                                    if (PulseInputModeValue.Contains(info.value))
+                                    int modeIdx = PulseInputModeValue.IndexOf(info.value);
+                                    if (modeIdx >= 0)
                                     {
-                                        mSelectBox.PulseInputModeSelectedIndex = PulseInputModeValue.IndexOf(info.value);
+                                        mSelectBox.PulseInputModeSelectedIndex = modeIdx;
                                     }
                                     else
                                     {
                                         // Any other value is spread over the combo boxes from the
-                                        // least significant bit. For example, 5 gives "101", so
-                                        // combo boxes 0 and 2 get 1 and combo box 1 gets 0; boxes
-                                        // above the highest set bit keep their defaults.
-                                        string sval = Convert.ToString(info.value, 2);
-                                        for (int i = 0; i < sval.Length; i++)
+                                        // least significant bit by shifting. For example, 5 sets
+                                        // combo boxes 0 and 2 to 1 and combo box 1 to 0; boxes
+                                        // above the highest set bit keep their defaults, and a
+                                        // value of 0 still sets combo box 0 to 0.
+                                        int bits = info.value;
+                                        int bitPos = 0;
+                                        do
                                         {
-                                            mSelectBox.SetComboBoxSelectedIndex(i, Convert.ToInt32(sval.Substring(sval.Length - 1 - i, 1)));
-                                        }
+                                            mSelectBox.SetComboBoxSelectedIndex(bitPos, bits & 1);
+                                            bits >>= 1;
+                                            bitPos++;
+                                        } while (bits != 0);
                                     }
                                 }
                                 // Only a user click (non-null e) asks listeners to unselect the
